When the two-digit add-on detector decides whether to accept a symbol, it works out a parity value even if a digit segment matched no pattern. Its test for a failed parity therefore never fires. Unmatched digits are only caught later, and a pattern index above the known range is not caught at all: it is folded into a plausible digit and can be accepted. A digit entry that names no known pattern, negative or too high, should make the parity step fail, and the symbol should be rejected before any digit is read. Add-ons with valid entries must decode exactly as now.

TryAccept asks DecodeParity for a parity value and returns false if the answer is negative. That reads like a proper failure path, but DecodeParity starts from zero and only ever adds to it, so its result lies between 0 and 3, as its own summary says. The negative test is dead. The method that knows which pattern form each digit took has no way of saying that a digit took no form at all, although its caller is already prepared to hear that.

The consequence is that a missing digit counts as a plain one. A negative entry is not at least 10, so it adds nothing to the parity, and TryAccept carries on with a number that means nothing. The rejection comes later, inside the loop that converts entries to digits, where each entry is tested for being below zero. The result is right for negative entries, but it comes from a second check in another place, while the one that looks responsible does nothing.

The upper side has no check anywhere. The comment on the conversion says that % 10 turns a reversed-form index, 10–19, back into its digit, yet nothing confirms that the index is within that range. A value of 20 or more counts as reversed for the parity and is then folded by % 10 into an ordinary digit. The matcher probably never returns such an index, since it is given the same tables, but if it did, a bad entry would come out as a believable read instead of a rejection.

Take entries 0, 23, 0, 4. Today the first digit adds 2 and the second adds nothing, so the parity is 2. The digits become 3 and 4, 34 modulo 4 is 2, and the pair is stored as a good result. With the new lines DecodeParity returns -1 for the 23 and TryAccept returns false. Now take 0, -1, 0, 14. Today the parity is 1, the negative test passes it, and the loop rejects it on its first turn. With the new lines the same false comes from the parity test. A sound set such as 0, 13, 0, 4 still gives parity 2 and the digits 3 and 4.

I could instead drop the dead test and add an upper bound to the check in the loop. That is smaller, but parity would still be computed from entries that have no form, and DecodeParity would still return a confident number for them. Making DecodeParity report the failure gives meaning to the test that TryAccept already has, and leaves one place that decides whether the entries are usable. I take the bound from the length of parityPatterns, not a literal 20, so that it follows the table being indexed. The range test goes into a small private helper because it applies to both digit entries.

Once that check comes first, the one inside the loop can never fire. The loop then only steps through two fixed positions with two counters, so I replace it with an array built directly from entries 1 and 3, which are the ones DecodeParity validates. The order matters here: -1 % 10 is -1 in C#, and the cast to byte would normally make that 255, so the conversion is safe only behind the parity test. The comment there should say that the entries are already known to be in range.

Nothing changes for callers in signature or in valid results. Ean13Writer creates this detector to find a supplement, and BarcodeScanner2 registers the type and sets AllowReversed on it; neither has to change. The only outcome that differs is the out-of-range index, which is now rejected. Whether the matcher can ever produce one when both directions are kept should still be checked, because the existing comment promises only 10–19 for reversed forms. The class summary also needs a sentence about the early rejection.

Tests should pin the boundaries on both digit positions: -1 and 20 rejected, 0 and 19 treated as usable, each combined with a partner digit whose parity would otherwise fit. For example, 0, 4, 0, 20 gives parity 1 and the value 40 today, which fails the modulo test anyway, so it proves nothing; 0, 4, 0, 21 gives parity 1 and the value 41, which is accepted today and must not be afterwards. A rejected call should also leave quad.Values untouched, and the sound pair 34 should still come back as the bytes 3 and 4.

@@ -2,9 +2,10 @@
 /// Recognises a two-digit add-on: a four-module start guard, a digit, a two-module separator and a
 /// second digit, with no end guard. GetScanData caps Tolerance at 3 and lazily builds a
 /// PatternMatcher from the static tables. TryAccept reads the digits from segment entries 1 and 3
-/// and derives a parity value from which pattern form each one matched. It keeps the pair only if
-/// its value modulo 4 equals that parity. Ean13Writer.FindSupplement creates this detector to look
-/// beside a 13-digit result.
+/// and derives a parity value from which pattern form each one matched. If either entry names no
+/// pattern there is no parity, and the pair is rejected before its digits are read. Otherwise it
+/// keeps the pair only if its value modulo 4 equals that parity. Ean13Writer.FindSupplement creates
+/// this detector to look beside a 13-digit result.
 /// </summary>
 internal class Ean2Writer : LineDetector
 {
@@ -50,25 +51,19 @@
   {
    return false;
   }
+  // Negative when entry 1 or 3 names no pattern; the digits are read only after this check.
   int parity = this.DecodeParity(digits);
   if (parity < 0)
   {
    return false;
   }
-  byte[] values = new byte[2];
-  int index = 1;
-  int position = 0;
-  while (index < 4)
-  {
-   if (digits[index] < 0)
-   {
-    return false;
-   }
-   // % 10 turns a reversed-form index (10–19) back into its digit.
-   values[position] = (byte)(digits[index] % 10);
-   index += 2;
-   position++;
-  }
+  // Both entries are known to be in range here; % 10 turns a reversed-form index (10–19) back
+  // into its digit.
+  byte[] values = new byte[]
+  {
+   (byte)(digits[1] % 10),
+   (byte)(digits[3] % 10)
+  };
   if (this.IsValidSupplement2(values, parity))
   {
    quad.Values = new DataValue[]
@@ -89,9 +84,14 @@
  }
  /// <summary>
  /// A reversed first digit adds 2 and a reversed second digit adds 1, giving a value from 0 to 3.
+ /// Returns -1 if either digit entry names no pattern, since such an entry has no form to read.
  /// </summary>
  private int DecodeParity(int[] digits)
  {
+  if (!Ean2Writer.IsPatternIndex(digits[1]) || !Ean2Writer.IsPatternIndex(digits[3]))
+  {
+   return -1;
+  }
   int parity = 0;
   if (digits[1] >= 10)
   {
@@ -102,6 +102,14 @@
    parity++;
   }
   return parity;
+ }
+ /// <summary>
+ /// True if the index names an entry of parityPatterns: 0–9 for the plain form, 10–19 for the
+ /// reversed form. Any other value means that the segment matched no digit.
+ /// </summary>
+ private static bool IsPatternIndex(int index)
+ {
+  return index >= 0 && index < Ean2Writer.parityPatterns.Length;
  }
  static Ean2Writer()
  {
